The member check that decides whether the animation extensions and the expression logic stay on can itself crash. If a game update overloads one of the listed method names, Harmony's method lookup throws instead of returning nothing. A malformed entry without a type does the same. Because the check runs in static initializers, that exception breaks every later read of the two flags instead of switching the feature off. The check should never throw. An overloaded name counts as present. A broken entry or a failed lookup is reported as missing, and a repeated entry is named once in the log.

Today `Check` filters the member list with a lambda that calls `AccessTools.Field` and then `AccessTools.Method`, maps each miss to `m.Type.Name` plus the member name, and logs the misses when there are any. Its result feeds the two `static readonly` flags, `ExpressionOk` and `AnimationOk`. The expression code and the animation code read those flags before they do anything, and the animation patch returns early on them. The file's whole promise is in its opening comment: a feature whose members are missing is logged and switched off instead of failing later.

That promise breaks in a few cases. The first is overloads. When `AccessTools.Method` is asked for a name with no parameter types and the type has several methods of that name, Harmony first retries with an empty parameter list. If no parameterless overload exists, it throws `AmbiguousMatchException`. Names like `LoadGroundAnim`, `UpdateMmuBodyAnimationAsset` and `AdvanceIdleActionSchedule` are exactly what a game update might overload. The exception comes out of the `Where` during `ToArray`, so it leaves `Check` and the static field initializer. The runtime then wraps it in a `TypeInitializationException`, and every access to either flag throws from then on. In the expression patches that means an exception on every frame where they run, which is the opposite of "switched off".

The second case is a malformed entry. For `(null, "_seated")`, Harmony's lookups probably just return null for a null type. The entry therefore counts as missing, and the `Select` then dereferences `m.Type.Name` and throws a `NullReferenceException`, with the same static-initializer outcome. A blank member name does not throw, but it produces a log line ending in `KittenRenderable.` with nothing after the dot. That tells nobody what was wrong. The tests already reach `Check` through reflection, so they can feed it entries like these directly.

I want the lookup itself moved into a small helper, `Exists`, that never throws. A null type or a blank name returns false straight away. Otherwise it asks for a field and then a method as now. `AmbiguousMatchException` returns true, because several overloads of the name clearly means the name exists, and the rule in the doc comment is only that a field or method of that name exists. Any other exception counts as missing and is logged with the exception through the same `Log.Error(string, Exception)` overload that `Patch` already uses. A type that no longer loads, or a reflection failure deep inside the game assembly, should then switch the feature off and leave a trace in the log.

I considered resolving overloads by hand with `AccessTools.GetDeclaredMethods` filtered by name. That has its own drawback: it only sees declared members, while `AccessTools.Method` walks base types, so the two would disagree about inherited members. Catching the one exception Harmony documents for this situation keeps the existing lookup rules intact and only changes the outcome when the old code would have crashed.

The naming of misses moves into a `Describe` helper. It prints `(no type)` for a null type and `(no name)` for a blank member, so the log line always says something meaningful. I also add `Distinct` over the descriptions. Then a list that happens to repeat a member, or several broken entries that describe the same way, produces one name per problem in the error text rather than a padded list. For lists without repeats the message is character for character what it is today: the same prefix, the same `Type.Member` form, the same comma separator.

I have to keep the names distinct from `Check`. The test finds `Check` with `AccessTools.Method(typeof(GameMembers), "Check")` and no parameter types. A second overload named `Check`, with no parameterless one, would make that very call throw the same ambiguity exception this change is about. `Exists` and `Describe` avoid that, and `Check`'s signature stays as it is. Its callers are the two field initializers and the test that invokes it through reflection, and they still get a plain bool.

Two examples. Suppose the game has `AdvanceIdleActionSchedule(float)` and `AdvanceIdleActionSchedule(double)`. Today the field lookup returns null, the method lookup throws `AmbiguousMatchException`, initialising `ExpressionOk` fails, and the first read in the expression code throws `TypeInitializationException`. After the change, `Exists` returns true, nothing is logged for that entry, and `ExpressionOk` is true if the other four members are found. For a list holding `(null, "_seated")` and `(typeof(KSA.KittenRenderable), "")`, today's code throws a `NullReferenceException` in the `Select`. Afterwards it logs "expression logic are off: this game version has no (no type)._seated, KittenRenderable.(no name)" and returns false.

The doc comment on `Check` needs to state the new rules: overloads count as present, broken entries and failed lookups count as missing, and an empty list still passes. I leave a null array alone. It cannot come from the two fields here, and nothing in the change is about it. The comment above the two initializers currently explains only their order. It should also say that `Check` cannot throw, since that is now why a bad lookup cannot take the class's initialization down with it.

A test should pin down several things. An entry whose name belongs to a type with only parameterful overloads makes `Check` return true without throwing. A null type and a blank name each make it return false. An empty array still returns true. The existing passing and failing cases keep their results.

@@ -14,20 +14,55 @@
 {
     /// <summary>
     /// A member counts as present when a field or a method of that name exists; nothing else is
-    /// looked up. An empty list passes.
+    /// looked up. A name shared by several overloads counts as present. An entry without a type or
+    /// a name, or one whose lookup fails, counts as missing. Never throws. An empty list passes.
     /// </summary>
     private static bool Check((Type Type, string Member)[] members, string feature)
     {
         string[] missing = members
-            .Where(m => AccessTools.Field(m.Type, m.Member) is null
-                        && AccessTools.Method(m.Type, m.Member) is null)
-            .Select(m => $"{m.Type.Name}.{m.Member}")
+            .Where(m => !Exists(m.Type, m.Member))
+            .Select(Describe)
+            .Distinct()
             .ToArray();
 
         if (missing.Length > 0)
             Log.Error($"{feature} are off: this game version has no {string.Join(", ", missing)}");
 
         return missing.Length == 0;
+    }
+
+
+    // Overloaded methods make AccessTools.Method throw instead of returning null; any of them is
+    // enough. A lookup that fails for another reason (a type the game can no longer load, say)
+    // counts as missing rather than escaping from the static initializers below.
+    private static bool Exists(Type type, string member)
+    {
+        if (type is null || string.IsNullOrWhiteSpace(member))
+            return false;
+
+        try
+        {
+            return AccessTools.Field(type, member) is not null
+                   || AccessTools.Method(type, member) is not null;
+        }
+        catch (AmbiguousMatchException)
+        {
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"could not look up {type.Name}.{member}", ex);
+            return false;
+        }
+    }
+
+
+    // How an entry is named in the log, including entries that lack a type or a name.
+    private static string Describe((Type Type, string Member) m)
+    {
+        string type = m.Type?.Name ?? "(no type)";
+        string member = string.IsNullOrWhiteSpace(m.Member) ? "(no name)" : m.Member;
+        return $"{type}.{member}";
     }
 
 
@@ -86,7 +121,8 @@
 
     /// <summary>
     /// Static initializers run in textual order and only once, so the expression check and its log
-    /// come before the animation check.
+    /// come before the animation check. Check does not throw, so a bad lookup turns its feature
+    /// off instead of breaking this class's initialization.
     /// </summary>
     internal static readonly bool ExpressionOk = Check(Expression, "expression logic");
     internal static readonly bool AnimationOk = Check(Animation, "animation extensions");
